When a traffic car catches up with a slower car in its lane, its speed snaps straight to just below the other car's speed in a single frame. On screen this looks like a car hitting an invisible wall. I'd like an inspector option that makes the car slow down gradually to that speed at a configurable rate instead. With the option off, behaviour stays exactly as it is today.

Today `OnTriggerEnter` reacts to another traffic car by overwriting `speed` with that car's speed minus 0.5. The drop happens within one physics step. `Update` already has a `braking` branch that lowers `speed` by `Time.deltaTime * 10` every frame, but that branch has no end point and would keep subtracting forever. As far as I can tell the private `braking` flag is probably never switched on, so the gradual path exists in outline but is not wired to anything. The missing piece is a target speed for the brake and a place that starts braking.

I want to reuse that existing branch rather than build a second mechanism. One option would be to lerp `speed` toward the target every frame. A constant deceleration is closer to what the branch already does, and it is easier to tune as "units per second". So I add `brakeDeceleration`, defaulting to 10 so the old constant keeps its value, and a private `brakeTargetSpeed`. The braking branch subtracts the deceleration and, once `speed` reaches or passes the target, clamps it to the target and clears `braking`. A public `smoothBraking` bool, defaulting to false, chooses between the two behaviours. The existing scene setup assigns `speed`, `roadLine` and `color` from code and never touches these fields, so it keeps getting the instant match.

In `OnTriggerEnter` I compute the target once. If smooth braking is on and the target is below the current speed, I store it and set `braking`. Otherwise I assign `speed` directly as before and clear `braking`. Clearing it matters when a car that is mid-brake enters a second trigger whose target is not slower: the direct assignment should win, and the branch should not keep pulling the speed down afterwards. A second, slower target while braking simply replaces the stored target, and the same deceleration continues toward it.

An example: the car ahead runs at 9 and this car at 12. Under the present lines the speed becomes 8.5 in the same step. With `smoothBraking` on and the default deceleration, a 0.016 s frame removes 0.16. Closing the 3.5 gap takes about 0.35 s, roughly 22 frames, and the final frame clamps to exactly 8.5 instead of undershooting. If the car ahead is faster, say 13 against 12, both modes set 12.5 at once.

There is one risk. While the car decelerates it keeps gaining on the car ahead. If the trigger volume is short or the deceleration is low, the two bodies can touch, and `OnCollisionEnter` then freezes the other car and hands it to `HideObjectWithDelay`. That is why the rate is exposed rather than fixed. A test should check three things: with the option off the speed equals the target on the trigger frame; with it on the speed decreases monotonically and stops exactly at the target; and a faster target while braking is taken instantly and ends braking.

@@ -23,8 +23,14 @@
 
     public Vector3 offset;
 
+    // When true, a car that catches up with a slower one slows down to its speed over time
+    // instead of matching it instantly. brakeDeceleration is the slowdown per second.
+    public bool smoothBraking = false;
+    public float brakeDeceleration = 10f;
+
     private float initSpeed;
     private bool braking;
+    private float brakeTargetSpeed;
     private GameObject main;
 
     private bool overtaked;
@@ -55,7 +61,11 @@
 
     void Update() {
         if (braking) {
-            speed -= Time.deltaTime * 10;
+            speed -= Time.deltaTime * brakeDeceleration;
+            if (speed <= brakeTargetSpeed) {
+                speed = brakeTargetSpeed;
+                braking = false;
+            }
         }
 
         //Move
@@ -92,8 +102,17 @@
 
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "TrafficCar") {
-            // Drops to 0.5 below the car it reaches, so it stays behind that car.
-            speed = other.gameObject.GetComponent<TrafficCar>().speed - 0.5f;
+            // Aims for 0.5 below the car it reaches, so it stays behind that car. With
+            // smoothBraking it slows down to that speed over time; otherwise, or when the
+            // target is not slower, it takes that speed at once.
+            float targetSpeed = other.gameObject.GetComponent<TrafficCar>().speed - 0.5f;
+            if (smoothBraking && targetSpeed < speed) {
+                brakeTargetSpeed = targetSpeed;
+                braking = true;
+            } else {
+                speed = targetSpeed;
+                braking = false;
+            }
         }
     }
 
